Several of the repository tests can pass without the code under test doing its work. They look for fixed names and paths, so whatever an earlier run left in the store satisfies them, and the count of converted log rows only has to differ from "0". Please make each of these tests prove what it wrote itself, on a fresh or a used store. They should also show that settings do not overwrite each other, that entities saved under different paths stay apart, and that saving again replaces the earlier document list. No existing check may become weaker.

The weakest check is the one on the insert made from an UpdateCommand. It writes a LogDB row titled CONVERTED and then asserts that the count of rows with that title is not "0". Nothing looks at the count before the insert, and nothing cleans up afterwards. The store is probably a database that survives between runs, so from the second run on the assertion is already satisfied before the test has done anything.

Concretely, suppose one CONVERTED row is left from yesterday and ConvertToInsert produces a statement that adds nothing. Under the present lines the count is 1, the assertion compares "0" with that, and the test is green. With a title made for this run, the count is 0 before the insert and stays 0 after it, so an expectation of exactly 1 fails as it should. A statement that inserts the row twice also passes today and fails with the exact count.

There is a second doubt in that line. It compares the text "0" with whatever ExecuteScalar hands back. If that is a boxed number and not a string, the two are never equal and the assertion cannot fail at all. I do not want to depend on which it is, so I pass the result through Convert.ToInt32, which accepts either a string or an object, and compare integers from there on.

The entity round trip has the same flaw in another shape. It saves a PleaDoc under a fixed path, renames it, saves it again and reads it back once. If both saves silently did nothing, a used store would still return the renamed plea with the span 1-2,4 from the last successful run. So the path needs to be new each time, and the test should first confirm that nothing is stored there. I keep the apostrophe in the path, because a key with a quote in it is clearly part of what the test is meant to exercise.

That test also never looks at the store between the two saves, so the first insert and the later replacement are not told apart. Reading the name back after the first save separates them: the first read must give the original name and the second the corrected one. I also want the stored plea to hold exactly one document. For that document's name I compare with the name on the object that was saved and not with a literal, so the check is about the round trip and does not assume how DocItem treats Name and FullName together.

The obvious alternative is to empty the tables before each test. I decide against it. It would need delete statements that none of these tests use, it would tie them to table names beyond LogDB, and it would wipe whatever a developer has in that store if it is shared with a real installation. A name that cannot have been used before gives the same certainty without destroying anything. The cost is that each run leaves a few more rows behind. That is a modest price, and the log tests already add rows on every run.

A small private helper, Unique, appends a Guid to a readable prefix, so a leftover row still tells which test wrote it. The Guid is formatted as plain hexadecimal digits, which means the title can go into the counting query without any quoting concern. The query itself moves into CountLogRows, since it is now needed both before and after the insert. The Guid and the conversion bring in the System namespace, and nothing beyond that is new to the file.

The settings test already writes one UserName, reads it, writes another and reads that, which is sound for a single key. What it cannot notice is a write that lands on more than its own key. Storing a fresh UserEmail first and reading it again after both name changes closes that gap. If a SetValue for the name ignored the key and overwrote every row, the email would come back as the second name and the test would fail, where today it passes. The stored email does end up different after each run, so a test that needs a particular address has to set it itself.

Entities need the same kind of isolation check. Today only one path is ever written, and the only other lookup is for one that does not exist. A store that ignored the path when replacing would pass the write half of that. Two separate PleaDoc objects saved under two new paths, each read back afterwards, pin it down: the first path must still give "first" after "second" has been saved. I use two objects and not one renamed object, so that any identity the entity might carry cannot blur the result.

The last gap is the document list on a repeated save. The present test changes only the plea's name, so a store that merged or appended documents could go unnoticed. I save a plea with two documents and then one with a single document under the same path. A true replacement gives back one document, while an appending store would give three. The remaining document is given an empty span, so the test also confirms that AllPages is still true after a trip through the store, which the existing round trip never covers because it uses 1-2,4.

The count of sign actions is already relative to a starting value, so old rows do no harm there. It does check only the sum, though: a first call that logs twice and a second that logs nothing would still give before + 2. Asking for before + 1 after the first file makes each call answer for itself, and the existing final check stays as it is.

What still has to be checked is how the store behaves on these stricter paths, above all whether AllPages is kept for a saved document. I expect it is, as the span already survives. If one of the new assertions does fail, that points to a real fault in the repository and not to a reason to soften the test. Only tests change here, so nothing that uses the repository is affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -11,31 +12,89 @@
     [Collection("NetSign")]
     public class LocalRepositoryTests
     {
+        // The store may outlive a test run, so a row that a test looks for gets a name of its own.
+        private static string Unique(string name)
+        {
+            return name + "-" + Guid.NewGuid().ToString("N");
+        }
+
+        private static int CountLogRows(DataAccess db, string title)
+        {
+            return Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM LogDB WHERE Title = '" + title + "'"));
+        }
+
         [Fact]
         public void ValuesAreStoredAndReplaced()
         {
+            string email = Unique("user") + "@office.example";
+            LocalRepository.SetValue(LocalRepository.RepositoryKey.UserEmail, email);
             LocalRepository.SetValue(LocalRepository.RepositoryKey.UserName, "עו\"ד כהן's");
             Assert.Equal("עו\"ד כהן's", LocalRepository.GetValue(LocalRepository.RepositoryKey.UserName));
             LocalRepository.SetValue(LocalRepository.RepositoryKey.UserName, "לוי");
             Assert.Equal("לוי", LocalRepository.GetValue(LocalRepository.RepositoryKey.UserName));
+            Assert.Equal(email, LocalRepository.GetValue(LocalRepository.RepositoryKey.UserEmail));
             Assert.NotEmpty(LocalRepository.GetValue(LocalRepository.RepositoryKey.LicClientID));
         }
 
         [Fact]
         public void PleaDocRoundTripsThroughTheEntityStore()
         {
+            string path = Unique("/docs/o'brien") + ".docx";
+            Assert.Null(LocalRepository.GetEntity<PleaDoc>(path));
+
             var plea = new PleaDoc();
             plea.Plea.Name = "בקשה";
             plea.Documents.Add(new DocItem { Name = "נספח", FullName = "/tmp/a.pdf" });
             plea.Documents[0].TryParsePageSpan("1-2,4");
-            LocalRepository.SaveEntity(plea, "/docs/o'brien.docx");
+            LocalRepository.SaveEntity(plea, path);
+            Assert.Equal("בקשה", LocalRepository.GetEntity<PleaDoc>(path).Plea.Name);
             plea.Plea.Name = "בקשה מתוקנת";
-            LocalRepository.SaveEntity(plea, "/docs/o'brien.docx");
+            LocalRepository.SaveEntity(plea, path);
 
-            var stored = LocalRepository.GetEntity<PleaDoc>("/docs/o'brien.docx");
+            var stored = LocalRepository.GetEntity<PleaDoc>(path);
             Assert.Equal("בקשה מתוקנת", stored.Plea.Name);
+            Assert.Single(stored.Documents);
+            Assert.Equal(plea.Documents[0].Name, stored.Documents[0].Name);
             Assert.Equal("1-2,4", stored.Documents[0].PageSpanToString());
             Assert.Null(LocalRepository.GetEntity<PleaDoc>("/docs/none.docx"));
+        }
+
+        [Fact]
+        public void EntitiesUnderDifferentPathsAreKeptApart()
+        {
+            string firstPath = Unique("/docs/first") + ".docx";
+            string secondPath = Unique("/docs/second") + ".docx";
+            var first = new PleaDoc();
+            first.Plea.Name = "first";
+            var second = new PleaDoc();
+            second.Plea.Name = "second";
+            LocalRepository.SaveEntity(first, firstPath);
+            LocalRepository.SaveEntity(second, secondPath);
+
+            Assert.Equal("first", LocalRepository.GetEntity<PleaDoc>(firstPath).Plea.Name);
+            Assert.Equal("second", LocalRepository.GetEntity<PleaDoc>(secondPath).Plea.Name);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheWholeDocumentList()
+        {
+            string path = Unique("/docs/list") + ".docx";
+            var plea = new PleaDoc();
+            plea.Plea.Name = "two documents";
+            plea.Documents.Add(new DocItem { Name = "a", FullName = "/tmp/a.pdf" });
+            plea.Documents.Add(new DocItem { Name = "b", FullName = "/tmp/b.pdf" });
+            LocalRepository.SaveEntity(plea, path);
+
+            var shorter = new PleaDoc();
+            shorter.Plea.Name = "one document";
+            shorter.Documents.Add(new DocItem { Name = "c", FullName = "/tmp/c.pdf" });
+            shorter.Documents[0].TryParsePageSpan("");
+            LocalRepository.SaveEntity(shorter, path);
+
+            var stored = LocalRepository.GetEntity<PleaDoc>(path);
+            Assert.Single(stored.Documents);
+            Assert.Equal(shorter.Documents[0].Name, stored.Documents[0].Name);
+            Assert.True(stored.Documents[0].AllPages);
         }
 
         [Fact]
@@ -43,6 +102,7 @@
         {
             int before = LocalRepository.GetLogSignCount(1);
             LocalRepository.LogSignAction("a.pdf");
+            Assert.Equal(before + 1, LocalRepository.GetLogSignCount(1));
             LocalRepository.LogSignAction("b.pdf");
             Assert.Equal(before + 2, LocalRepository.GetLogSignCount(1));
         }
@@ -51,11 +111,13 @@
         public void AnUpdateTurnedIntoAnInsertAddsItsRow()
         {
             var update = new UpdateCommand("LogDB") { WhereStatement = "Title = 'X'" };
-            update.Items.Add(new UpdateItem("Title", "CONVERTED", BaseCommandItem.enmDataTypes.dtText));
+            string title = Unique("CONVERTED");
+            update.Items.Add(new UpdateItem("Title", title, BaseCommandItem.enmDataTypes.dtText));
             using (var db = new DataAccess())
             {
+                Assert.Equal(0, CountLogRows(db, title));
                 db.ExecuteNonQuery(update.ConvertToInsert().ToString());
-                Assert.NotEqual("0", db.ExecuteScalar("SELECT COUNT(*) FROM LogDB WHERE Title = 'CONVERTED'"));
+                Assert.Equal(1, CountLogRows(db, title));
             }
         }
 
